The rule that decides whether an association adds to or subtracts from a payslip cumulative is written out twice, once for sub-cumulatives and once for direct variables. State it in one place so both sums always follow the same sign convention, with all computed amounts unchanged.

Both loops finish with the same four-line branch: when association.Sens equals AjoutEnum.Addition the amount goes onto retour, otherwise it comes off. The only difference is the operand, bulletinCumulVariable.Valeur in one loop and the converted valeur in the other. The sign convention is a single payroll rule, so having two copies means a later adjustment could reach one sum and miss the other, and the resulting cumulative would be wrong without any error.

I want a small private static method that takes the running total, the direction and the amount, and returns the new total. I considered merging the two loops entirely, but they walk different associations and obtain their amounts differently: the variable side has to pass through PaieVariantHelper.ValeurNumerique first. A shared loop would need delegates or a common association type, which costs more than it saves. Another option is returning a signed amount for the caller to add, but passing the total keeps exactly the arithmetic used today, a plain addition or a plain subtraction.

Take a running total of 10 and an amount of 4. With Addition, the present branch gives 14 and so does the new method; with any other direction both give 6. A negative amount works the same way: 10 with -4 gives 6 under Addition and 14 otherwise. The fallback matters: the present else catches every direction that is not Addition, not one named subtraction value, so I keep that and say so in the comment. Rejecting unknown directions would be a change of behaviour that nobody asks for here.

The sub-cumulative loop still skips an entry missing from the payslip before any sign is applied, and numeric conversion still happens before the variable amount is used. Both Sens properties are probably typed AjoutEnum, since both are compared with its Addition member; the build will confirm it. A test should pin one added and one subtracted association on each side, so that both sums are held to the same convention.

@@ -29,10 +29,7 @@
             {
                 var bulletinCumulVariable = BulletinCumulVariable.Bulletin.GetBulletinCumulVariableByCumulVariable(association.IdSousCumulVariable);
                 if (bulletinCumulVariable == null) continue;
-                if (association.Sens == AjoutEnum.Addition)
-                    retour += bulletinCumulVariable.Valeur;
-                else
-                    retour -= bulletinCumulVariable.Valeur;
+                retour = _cumuleSelonSens(retour, association.Sens, bulletinCumulVariable.Valeur);
             }
             return retour;
         }
@@ -48,12 +45,18 @@
                 // Variable values are variants and must be converted to a number before they are
                 // added or subtracted.
                 var valeur = PaieVariantHelper.ValeurNumerique(bulletinVariable.Valeur);
-                if (association.Sens == AjoutEnum.Addition)
-                    retour += valeur;
-                else
-                    retour -= valeur;
+                retour = _cumuleSelonSens(retour, association.Sens, valeur);
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Applies one association to the running total. Any direction other than Addition
+        /// subtracts. For example, a total of 10 and a value of 4 give 14 with Addition, 6 otherwise.
+        /// </summary>
+        private static decimal _cumuleSelonSens(decimal total, AjoutEnum sens, decimal valeur)
+        {
+            return sens == AjoutEnum.Addition ? total + valeur : total - valeur;
         }
 
         private void _calculeValeurEnCours()
